Some values of the register enumerations cannot be turned into readable text. In ENUM_RCONFIG, the modes from ENTRYD to POSITION and the names OFF and TORQUE carry no description, so a screen that asks for one gets nothing. For OFF and TORQUE this can affect an ordinary register mode, because they share its value. The digital input and output function enumerations document 0 as "nessuna funzione" but give it no name, so an unassigned input or output reads as a bare number. Every documented value should have a readable form, with existing names and numbers unchanged.

ENUM_RCONFIG ties the drive's mode number to a name, and the Description attribute supplies the text meant for people. The block that starts at ENTRYD = 17 has no such attribute: fifteen members sit on two lines as bare identifiers. The two names that reuse existing values, OFF = NOT_CONFIGURED and TORQUE = CLOSED_LOOP_TORQUE, lack it as well. Code that reads the attribute from any of these finds nothing and must either fall back to the raw identifier or show an empty string.

The shared values are the more serious half. When two members of an enum have the same number, .NET does not guarantee which name ToString or Enum.GetName returns. The usual way to reach a Description is to take the name of the value, look up the field with that name and read its attribute. For the value of NOT_CONFIGURED that lookup may arrive at OFF, and for CLOSED_LOOP_TORQUE it may arrive at TORQUE. So a perfectly normal register mode can lose its text only because a second name exists for it.

This matters because the value does come from the device: frmAsse casts the online value of RCONFIG straight to this enum, and ucAxisMode takes the enum as the argument of SetMode. I have not checked how each screen builds its text from there, but a lookup through the attribute is probably the reason the attribute is used at all. The enum should therefore give a correct answer whichever name the runtime picks.

The second gap has the same nature. EnumMR_MOTION, EnumMR_SIGNALS_ST, EnumMR_ASK_OUT0 and EnumMR_ASK_OUT6 each say in their summary that 0 means no function, yet each declares a single member equal to 1. Zero is also what an uninitialised variable of these types holds. Today (EnumMR_MOTION)0 is a legal value whose ToString gives "0" and for which Enum.IsDefined answers false, even though the comment right above describes it as a meaningful state of the register.

I put the texts on the members themselves. Removing OFF and TORQUE would cure the ambiguity, but their own comment says that callers use those names, so they have to stay. Giving them separate numbers would be worse, since they would no longer mean the register mode they stand for. A lookup helper that prefers one name over the other would only work for code that goes through it, whereas repeating the description on the second name makes every existing lookup correct. The comment above the pair now states that rule, because someone who later rewords one text must reword the other too.

Two inputs show the effect. With value 0 in ENUM_RCONFIG, a lookup that lands on OFF finds no attribute at present; afterwards it finds "Non Configurato", the text that belongs to that mode. With value 19, which is POSITION_TABLE counting up from 17, there is no description now and "Position Table" afterwards. On the input side, (EnumMR_MOTION)0 changes from "0" to "NONE" and becomes a defined value, while INDEXER is still 1 and still prints as INDEXER.

The numbers need care while the long list is spread over one member per line. Only ENTRYD has an explicit value, and the rest follow by position, so the order must remain exactly as it is: ENTRYD 17 through POSITION 31. Swapping two names would silently change what a caller passes. I keep ENTRYD and ENTRYQ as "EntryD" and "EntryQ" rather than guess a longer wording for them, and the other texts are simply the identifiers in readable form.

Some effects are noticeable to callers. Code that fell back to the identifier when no description existed will now show the new text, so any comparison against the displayed string would need checking. Enum.GetValues on the four function enums returns one more entry, with NONE first; a list filled from it gains a line, and a selection made by index would shift by one. That is probably harmless, but it is worth a search. Casting integers to these enums and back gives the same numbers as before, and nothing written to a register changes.

A test can pin this down by reflection. Every field of ENUM_RCONFIG should have a non-empty Description, and fields with equal values should have equal descriptions, which covers OFF and TORQUE without depending on the name the runtime chooses. The values from 17 to 31 should be asserted name by name, to protect the implicit numbering. For the four function enums, 0 should be defined and named NONE, and INDEXER, MOVING and both END_OF_MOTION members should still equal 1.

@@ -43,11 +43,43 @@
             CLOSED_LOOP_ARMATURE,
 
             // Modi con nomi propri dei chiamanti, senza corrispondente sopra: valori liberi oltre i modi del registro
-            ENTRYD = 17, ENTRYQ, POSITION_TABLE, POSITION_PVT, RS232, RS485, CANOPEN, FIELDBUS, ETHERCAT,
-            INCREMENTAL_START, POSITION_VELOCITY, POSITION_VELOCITY_ANGULAR, INCREMENTAL_START_VELOCITY, SPEED, POSITION,
+            [Description("EntryD")]
+            ENTRYD = 17,
+            [Description("EntryQ")]
+            ENTRYQ,
+            [Description("Position Table")]
+            POSITION_TABLE,
+            [Description("Position PVT")]
+            POSITION_PVT,
+            [Description("RS232")]
+            RS232,
+            [Description("RS485")]
+            RS485,
+            [Description("CANopen")]
+            CANOPEN,
+            [Description("Fieldbus")]
+            FIELDBUS,
+            [Description("EtherCAT")]
+            ETHERCAT,
+            [Description("Incremental Start")]
+            INCREMENTAL_START,
+            [Description("Position Velocity")]
+            POSITION_VELOCITY,
+            [Description("Position Velocity Angular")]
+            POSITION_VELOCITY_ANGULAR,
+            [Description("Incremental Start Velocity")]
+            INCREMENTAL_START_VELOCITY,
+            [Description("Speed")]
+            SPEED,
+            [Description("Position")]
+            POSITION,
 
-            // Stessi valori con i nomi usati dai chiamanti
-            OFF = NOT_CONFIGURED, TORQUE = CLOSED_LOOP_TORQUE
+            // Stessi valori con i nomi usati dai chiamanti: la Description ripete quella del modo equivalente,
+            // in quanto per un valore doppio ToString() non garantisce quale dei due nomi restituisce
+            [Description("Non Configurato")]
+            OFF = NOT_CONFIGURED,
+            [Description("Closed Loop Torque")]
+            TORQUE = CLOSED_LOOP_TORQUE
         }
 
         /// <summary>
@@ -62,22 +94,38 @@
         /// <summary>
         /// Funzione di movimento di un ingresso digitale (registri Rfuni, 0 = nessuna funzione)
         /// </summary>
-        public enum EnumMR_MOTION { INDEXER = 1 }
+        public enum EnumMR_MOTION
+        {
+            NONE = 0,
+            INDEXER = 1
+        }
 
         /// <summary>
         /// Funzione di segnalazione di un ingresso digitale (registri Rfuni, 0 = nessuna funzione)
         /// </summary>
-        public enum EnumMR_SIGNALS_ST { MOVING = 1 }
+        public enum EnumMR_SIGNALS_ST
+        {
+            NONE = 0,
+            MOVING = 1
+        }
 
         /// <summary>
         /// Funzione dell'uscita digitale 0 (registro Rfuno0, 0 = nessuna funzione)
         /// </summary>
-        public enum EnumMR_ASK_OUT0 { END_OF_MOTION = 1 }
+        public enum EnumMR_ASK_OUT0
+        {
+            NONE = 0,
+            END_OF_MOTION = 1
+        }
 
         /// <summary>
         /// Funzione dell'uscita digitale 6 (registro Rfuno6, 0 = nessuna funzione)
         /// </summary>
-        public enum EnumMR_ASK_OUT6 { END_OF_MOTION = 1 }
+        public enum EnumMR_ASK_OUT6
+        {
+            NONE = 0,
+            END_OF_MOTION = 1
+        }
 
         /// <summary>
         /// Modo di funzionamento dell'encoder esterno (registri Rextencmode / Renc2mode, 0 = conteggio normale)
